The example always writes the opened device back to its default file path, so it cannot be used just to inspect a configuration without touching files on disk. Users want a "--no-save" command-line option that opens and prints the device but skips the write-back. The option must not be treated as a file name. Without it, the program behaves exactly as today.

Today every command-line argument goes straight into the command's `FileNames`. After a successful load, the program prints the connection and catalogues and then always calls `repository.Save(device)`, which writes to `GetDefaultFilePath()`. There is no way to run it as a read-only viewer. Running it against a configuration only to see what it contains has the side effect of writing a file. For an example that people point at real configurations, that is the wrong default to be stuck with.

The natural place for a switch is the argument list itself, since that is the program's only input. Because `args` currently becomes the file list wholesale, the option has to be taken out of it before it reaches the command. Otherwise `Load` receives it as a file name. The comment above the load says `Load` throws when a file is absent or unreadable. So with args "dev.cfg" and "--no-save" today, the load fails on the bogus name and the program prints a result with `IsFailure=True`. With the change, `FileNames` holds only "dev.cfg" and the switch is off. The device prints as before, and in place of the save a line says nothing was written and gives the path that would have been used. With args "dev.cfg" alone, `saveDevice` is true and the run is unchanged: it saves and prints "Saved" with the default path.

I am keeping the parsing minimal. There is one constant for the option text, a `Contains` check for the flag, and a `Where` that filters it out while keeping the remaining arguments in order. The comparison is exact and ordinal, so "--No-Save" would still be passed on as a file name. That is the predictable choice, and it is unlikely to clash with a real file name. A fuller argument parser would be overkill for a single flag in an example and would need a new dependency. LINQ is probably already in scope through the implicit usings, given that `Guid` and `Console` are used without a `System` import.

For edge cases: if "--no-save" is the only argument, the file list is empty. `Load` then throws for having no usable file, exactly as an empty command line does today. The file-storage listing at the end still runs either way. The comments need mending too. The header says the program "then saves it back", the comment before the command says the arguments become the file names, and the comment on the save names only the save. All three get qualified for the option.

A test should pin down three things. First, with the option present the file list excludes it, keeps the order of the others, and no save happens. Second, without it the save still occurs and the "Saved" line is unchanged. Third, the option alone yields the same failure result as no arguments.

@@ -1,5 +1,5 @@
 // The caller's part: opens a device from the files named on the command line, as the editor
-// handles an OpenDeviceFromFileCommand, then saves it back.
+// handles an OpenDeviceFromFileCommand, then saves it back unless --no-save is given.
 using ConfigurationEditor.Application.Contracts;
 using ConfigurationEditor.Application.Domain;
 using ConfigurationEditor.DAL;
@@ -16,12 +16,18 @@
 var repository = services.GetRequiredService<IRepository>();
 var fileStorage = services.GetRequiredService<IFileStorage>();
 
-// The command-line arguments become the file names, and the fresh correlation id is the key under
-// which the device is loaded and then fetched.
+// A "--no-save" argument turns the run into a read-only inspection: the device is opened and
+// printed but not written back. It is not a file name, so it is kept out of the file list.
+const string NoSaveOption = "--no-save";
+var saveDevice = !args.Contains(NoSaveOption);
+var fileNames = args.Where(arg => arg != NoSaveOption).ToArray();
+
+// The remaining command-line arguments become the file names, in their original order, and the
+// fresh correlation id is the key under which the device is loaded and then fetched.
 var command = new OpenDeviceFromFileCommand(new ReturnAddressHeader<OpenDeviceFromFileResult>(new Urn("urn:configuration-editor:example")))
 {
     CorrelationId = Guid.NewGuid(),
-    FileNames = [.. args]
+    FileNames = [.. fileNames]
 };
 
 DeviceAggregate? device = null;
@@ -64,10 +70,18 @@
         }
     }
 
-    // Writes to GetDefaultFilePath, the path printed on the next line, rather than to the name
-    // list the device was opened from.
-    repository.Save(device);
-    Console.WriteLine($"Saved {device.GetDefaultFilePath()}");
+    // Writes to GetDefaultFilePath, the path printed after saving, rather than to the name list
+    // the device was opened from. With --no-save nothing is written and the path it would have
+    // gone to is printed instead.
+    if (saveDevice)
+    {
+        repository.Save(device);
+        Console.WriteLine($"Saved {device.GetDefaultFilePath()}");
+    }
+    else
+    {
+        Console.WriteLine($"Not saved ({NoSaveOption}); would write {device.GetDefaultFilePath()}");
+    }
 }
 
 // Runs whether or not a device was opened, listing each configuration file the file storage finds.
